The build-rule tests reach private BuildManager methods by reflection, and the way they deal with exceptions from those calls hides what went wrong. The two error checks rethrow the inner exception with `throw ex.InnerException`, which throws away the stack trace from inside BuildManager. All the other reflected calls, such as the parameter-version checks, let failures through as a bare TargetInvocationException. When one of these tests fails, the report should show the real exception type and the line that threw it. The existing checks must stay exactly as strict as they are now.

Every private BuildManager method these tests use goes through Private. It calls `MethodInfo.Invoke` on the singleton, and that always wraps whatever the target throws in a TargetInvocationException. The two tests that expect an SdkException cope with this themselves. Each puts a try/catch inside its Assert.Throws lambda and runs `throw ex.InnerException`. The parameter-version equality checks and the first CreateVersionInfoFile call do nothing of the kind, so an exception from them reaches xunit still wrapped.

Both routes lose information. `throw ex.InnerException` throws the existing exception object again from a new place, and that resets its stack trace to the lambda in the test. When the SdkException carries the wrong ErrorType, or a different exception comes out of GetNewSoftwareReleaseVersion, the report points at the test line and not at the BuildManager code that threw. If InnerException were ever null, `throw null` would raise a NullReferenceException and hide the real failure completely. On the other route, a failure in `Private("GetNewParameterVersionString", "100002008")` is reported only as a TargetInvocationException. The useful exception sits one level down, and the top of the report names reflection and not the version logic.

The clean fix is to unwrap in one place, inside Private. It catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the stack trace from the original throw and adds the rethrow site on top. If the inner exception is null, it uses a plain `throw;` so the wrapper goes out unchanged and nothing turns into a NullReferenceException. The compiler does not treat `ExceptionDispatchInfo.Throw()` as ending the method, so a `throw;` after it keeps every code path returning or throwing. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive is needed.

The code suggests another route: keep the try/catch in each test and only swap `throw ex.InnerException` for the dispatch call. That still leaves the successful-path calls reporting wrapped exceptions, and it repeats the same unwrapping at every call site. Putting it in Private fixes every reflected call at once. The two Assert.Throws sites then become simple block lambdas that just call `nextVersion()` or `Private("CreateVersionInfoFile", settings)`. I use block lambdas so they bind to the Action overload of Assert.Throws and not the Func<object> one. The intent stays the same: an SdkException must come out, and it is then checked.

The checks lose nothing. Assert.Throws<SdkException> still needs exactly SdkException. Before, it saw the SdkException after the test's own rethrow. Now it sees the same object after Private's rethrow. The ErrorType comparisons against PreBuildError_ReleaseVersionError and PreBuildError_FirmwareVersionFileNotFoundError stay word for word. Exceptions that are not TargetInvocationException, for example from GetMethod, pass through Private untouched, the same as now.

Take the last step of the release-version test as an example. After 100002999 is posted, GetNewSoftwareReleaseVersion is expected to throw an SdkException. Under the present lines, Invoke wraps it, the lambda catches the wrapper and throws the SdkException again, and its StackTrace starts in the test's lambda. Under the new lines, Private throws the same SdkException, and its trace still begins inside GetNewSoftwareReleaseVersion, followed by the rethrow in Private. The assertion result is the same in both cases. Only the diagnostics improve.

A second example is the first parameter-version check. Suppose GetNewParameterVersionString threw, say because a build record had an unexpected date format. Today Assert.Equal never runs, and the test fails with a TargetInvocationException whose message is about reflection. After the fix, the test fails with the real exception type and a trace into BuildManager. When the method returns normally, Private returns the value exactly as before, so `DateTime.Now.ToString("yyyyMMdd") + "03"` is compared just as it is now.

Some comments become false and have to change. The file header says exceptions are unwrapped so the error type can be checked. That stays true, but it should now say that Private does this and keeps the original stack trace. The comment in the first test about reflection wrapping the exception and the inner one being rethrown for Assert.Throws describes the old catch block, so it goes away with that block. The comment in Private that says any exception arrives wrapped in TargetInvocationException now states the opposite of what happens and has to be rewritten.

Nothing else in the file depends on Private's exceptions being wrapped. Post, the map and XML tests, and the extern theory do not go through reflection, so they are unaffected. The method names passed to Private and the arguments stay as they are.

What the tests should pin down stays the same. The exhausted 100002 prefix must produce PreBuildError_ReleaseVersionError, and a missing version source file must produce PreBuildError_FirmwareVersionFileNotFoundError, both as real SdkException instances seen by Assert.Throws. The difference is that any unexpected failure along the way now reports the actual exception and where it was thrown.

@@ -1,8 +1,9 @@
 /*
  * Tests the build rules of the build manager and its helper classes without running a whole build.
  * Private methods of the single BuildManager instance are reached by reflection through Private,
- * and their exceptions are unwrapped from TargetInvocationException so the SdkException error type
- * can be checked. Version numbering reads the build records that Post writes to the test server,
+ * which rethrows their exceptions unwrapped from TargetInvocationException and with the stack
+ * trace they were thrown with, so the SdkException error type can be checked and a failure points
+ * at the line that threw. Version numbering reads the build records that Post writes to the test server,
  * so within that test the posts must come before each expected value. The other tests write small
  * version, C, map and XML files to temporary folders and check how they are rewritten, validated
  * or read.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using RestApi;
 using RestApi.TableDefinition;
 using SDK.BuildUtilities;
@@ -72,9 +74,9 @@
             // A recorded 100002999 leaves no next number under this prefix, and the test expects a
             // release-version error.
             Post("100002999", "2020-01-01 10-00-00");
-            // Reflection wraps the thrown exception in TargetInvocationException, so the inner one
-            // is rethrown for Assert.Throws to see.
-            SdkException error = Assert.Throws<SdkException>(() => { try { nextVersion(); } catch (TargetInvocationException ex) { throw ex.InnerException; } });
+            // Private hands over the SdkException itself, with its original stack trace, so
+            // Assert.Throws checks the real type.
+            SdkException error = Assert.Throws<SdkException>(() => { nextVersion(); });
             Assert.Equal(SdkException.ErrorTypes.PreBuildError_ReleaseVersionError.ToString(), error.ErrorType);
         }
 
@@ -114,7 +116,7 @@
             File.Delete(settings.VersionSourceFilePathInput);
             // Once the version source file is removed, the same call must fail with the
             // firmware-version-file-not-found error.
-            SdkException error = Assert.Throws<SdkException>(() => { try { Private("CreateVersionInfoFile", settings); } catch (TargetInvocationException ex) { throw ex.InnerException; } });
+            SdkException error = Assert.Throws<SdkException>(() => { Private("CreateVersionInfoFile", settings); });
             Assert.Equal(SdkException.ErrorTypes.PreBuildError_FirmwareVersionFileNotFoundError.ToString(), error.ErrorType);
         }
 
@@ -195,9 +197,24 @@
 
         private static object Private(string method, params object[] args)
         {
-            // Calls a non-public instance method on the BuildManager singleton; any exception
-            // arrives wrapped in TargetInvocationException.
-            return typeof(BuildManager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(BuildManager.Manager, args);
+            // Calls a non-public instance method on the BuildManager singleton. Reflection wraps
+            // any exception the method throws in TargetInvocationException; the inner exception is
+            // rethrown as itself with the stack trace it was thrown with, so Assert.Throws sees the
+            // real type and a failing call points at the line inside BuildManager that threw.
+            MethodInfo info = typeof(BuildManager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                return info.Invoke(BuildManager.Manager, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Without an inner exception the wrapper is the only information there is, so it
+                // is passed on unchanged.
+                if (ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private static void Post(string version, string time)
